Test shapes are only covered when their test passes. Nothing checks what happens when a test shape's test fails: that its failure and completion shapes run, its success shape does not, and the flow is marked failed. The executer-script setup (write a shell script, make it executable, re-prepare the flow program to use it) is also written out inline in one test, so each new test-shape case would have to copy it. Cover failing test shapes, including a failure shape that is itself a test shape, and make script executers easy to set up in these tests.

The fixture runs ExecutionFlowExe.exe on flows stored in the repository. Query shapes go through the OLE DB stand-in. Test shapes go either to DatasetCompare.exe or, in the last test, to a shell script passed as `executerPath`. That last test shows the contract these cases depend on. The executer writes 200 KB and leaves the test object's TestFailed at 0, and the test shape comes out green. So the flow program probably runs the executer and then reads the test's TestFailed attribute to decide the shape's colour.

Every test-shape case so far ends green. The query-shape tests cover both sides: A passing runs B on success and D on completion, and A failing runs C on failure and D on completion. The test-shape branch has no failing case. If a failed test were read as passing, or if the failure link of a test shape were never followed, no test would catch it. That branch is the gap I want to close.

The cheapest way to get a failing test is the mechanism the last test already uses, with the opposite stored value. I store TestFailed as "1" on a "Compare Tables" object and use an executer that does nothing but `exit 0`. Building a DatasetCompare test over two unequal datasets would be the other route. It would drag in the whole NewDataSet value and the second program's preparation just to produce a 1 that I can store directly. It would also test DatasetCompare as much as the flow, so I prefer the script.

The script setup is written out in the big-output test: `Path.Combine(folder, "executer.sh")`, `File.WriteAllText` with a shebang, `chmod +x` through `Process.Start`, then `Programs.Prepare("ExecutionFlowExe", ...)` with `RepConnectionString` and `executerPath`. With two more tests needing it, I move it into an instance helper, `UseExecuter(string script)`. It writes `"#!/bin/sh\n" + script` and re-prepares `folder` exactly as the inline code does now. Creating the test object with a given TestFailed becomes `StoredTest(string testFailed)`. The big-output test then calls `StoredTest("0")` and `UseExecuter("head -c 200000 /dev/zero\n")`. The script text, the path and the prepared settings are the same as now, so that test's behaviour does not change.

I keep both helpers as instance members beside `Shape` and `RunFlow`, because they use `db` and reassign `folder`. `NewObject` and `SetAttribute` stay static since the fixture's `Repository` constructor calls them. The executer is still written into the current `folder` before `folder` is re-prepared. That is what the inline code does, and the script path stays valid either way.

The first new case is `FailingTestShapeRunsItsFailureAndCompletionShapes`. T is a test shape on the failing test, with S on success, F on failure and C on completion. S, F and C are query shapes on `TwoRows` with "Greater", 5. The earlier tests show that this comparison fails a shape when the row count exceeds the number. With "Greater", 1 and two rows, A in the failing-flow test goes red, while "Greater", 2 leaves A green in the passing one. So "Greater", 5 is a shape that passes whenever it runs, and a white shape can only mean it never ran. The expected colours for T, S, F and C are red, white, green and green.

For the flow as a whole, the failing query flow sets the flow's TestFailed attribute to "1" and exits with 1. A flow whose test shape goes red should probably do the same, so I assert both values here.

The second case, `FailureShapeOfAFailingTestShapeCanBeAPassingTestShape`, chains two test shapes. T1 is on a test stored as failed, and its failure link points to T2. T2 is on a test stored as passed, and its success link points to S. Both tests share the one `exit 0` executer, so each keeps its stored value. The expected colours for T1, T2 and S are red, green and green, and the exit code is 1, since a red shape remains in the flow.

This case checks that a test shape reached by a link runs its own executer and follows its own result. The earlier tests only reach query shapes through links. It also checks that a test shape's outcome is read per test object, not once per flow. If the program reused T1's result for T2, T2 would be red and S white.

Start shapes appear to be the shapes no link points to. In both new flows the only unlinked shape is T or T1, so each flow has a single start. That keeps the expected colours unambiguous. The flows do not depend on run order, and the shared fixture's other tables are left alone. Every new flow gets its own object key from `NewObject`, as the existing tests do.

The class comment says test shapes run DatasetCompare.exe. With two more tests on shell executers that is no longer the whole picture, so I extend it to say that test shapes run DatasetCompare.exe or a shell executer the test writes. No existing assertion is loosened. The big-output test keeps its colour check, now built through the helpers.

@@ -7,7 +7,8 @@
 namespace QualityGates.Tests
 {
     // ExecutionFlowExe.exe <flowObjectKey> on flows stored in the repository of the SQL Server stand-in:
-    // query shapes reach it through the OLE DB stand-in (SQLOLEDB), test shapes run DatasetCompare.exe.
+    // query shapes reach it through the OLE DB stand-in (SQLOLEDB), test shapes run DatasetCompare.exe
+    // or a shell executer written by the test, which leaves the test's stored TestFailed as the result.
     public class ExecutionFlowTests : IClassFixture<ExecutionFlowTests.Repository>
     {
         // The repository with a table of two rows and a data source whose connection string reaches it.
@@ -44,6 +45,23 @@
             db.Execute("exec [SP_App_SetObject_Attribute] @key, @name, @value", ("@key", key), ("@name", name), ("@value", value));
 
         static string Link(string id) => "{\"items\":[{\"name\":\"" + id + "\"}]}";
+
+        // A test whose TestFailed is stored up front, for executers that leave it as it is.
+        int StoredTest(string testFailed)
+        {
+            int test = NewObject(db, "Compare Tables");
+            SetAttribute(db, test, "TestFailed", testFailed);
+            return test;
+        }
+
+        // Writes a shell executer with the given body and prepares ExecutionFlowExe to run it for test shapes.
+        void UseExecuter(string script)
+        {
+            var executer = System.IO.Path.Combine(folder, "executer.sh");
+            System.IO.File.WriteAllText(executer, "#!/bin/sh\n" + script);
+            System.Diagnostics.Process.Start("chmod", "+x " + executer).WaitForExit();
+            folder = Programs.Prepare("ExecutionFlowExe", new Dictionary<string, string> { ["RepConnectionString"] = db.ConnectionString, ["executerPath"] = executer });
+        }
 
         // A shape: a test shape when it names a test, else a query shape on the data source.
         XElement Shape(string id, string query, string failWhen, int rows, string onSuccess = "", string onFailure = "", string onCompletion = "", int test = 0) =>
@@ -129,16 +147,44 @@
         public void TestShapeWhoseExecuterWritesMoreThanAPipeHoldsEnds()
         {
             // The executer writes 200 KB and leaves the test's TestFailed at 0.
-            int test = NewObject(db, "Compare Tables");
-            SetAttribute(db, test, "TestFailed", "0");
-            var executer = System.IO.Path.Combine(folder, "executer.sh");
-            System.IO.File.WriteAllText(executer, "#!/bin/sh\nhead -c 200000 /dev/zero\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + executer).WaitForExit();
-            folder = Programs.Prepare("ExecutionFlowExe", new Dictionary<string, string> { ["RepConnectionString"] = db.ConnectionString, ["executerPath"] = executer });
+            int test = StoredTest("0");
+            UseExecuter("head -c 200000 /dev/zero\n");
 
             var colours = RunFlow(NewObject(db, "Execution Flow"), out var result, Shape("T", "", "", 0, Link("S"), test: test), Shape("S", TwoRows, "Greater", 5));
 
             Assert.Equal(new[] { "green", "green" }, new[] { "T", "S" }.Select(id => colours[id]));
         }
+
+        [Fact]
+        public void FailingTestShapeRunsItsFailureAndCompletionShapes()
+        {
+            // The executer leaves the test's TestFailed at 1, so T fails: F runs on failure, C on completion, S doesn't run.
+            int test = StoredTest("1");
+            UseExecuter("exit 0\n");
+
+            int key = NewObject(db, "Execution Flow");
+            var colours = RunFlow(key, out var result,
+                Shape("T", "", "", 0, Link("S"), Link("F"), Link("C"), test: test),
+                Shape("S", TwoRows, "Greater", 5), Shape("F", TwoRows, "Greater", 5), Shape("C", TwoRows, "Greater", 5));
+
+            Assert.Equal(new[] { "red", "white", "green", "green" }, new[] { "T", "S", "F", "C" }.Select(id => colours[id]));
+            Assert.Equal("1", db.Attribute(key, "TestFailed"));
+            Assert.Equal(1, result.ExitCode);
+        }
+
+        [Fact]
+        public void FailureShapeOfAFailingTestShapeCanBeAPassingTestShape()
+        {
+            // Both tests share the executer, which leaves each TestFailed as stored: T1 fails, so T2 runs, passes and runs S.
+            int failing = StoredTest("1"), passing = StoredTest("0");
+            UseExecuter("exit 0\n");
+
+            var colours = RunFlow(NewObject(db, "Execution Flow"), out var result,
+                Shape("T1", "", "", 0, onFailure: Link("T2"), test: failing),
+                Shape("T2", "", "", 0, Link("S"), test: passing), Shape("S", TwoRows, "Greater", 5));
+
+            Assert.Equal(new[] { "red", "green", "green" }, new[] { "T1", "T2", "S" }.Select(id => colours[id]));
+            Assert.Equal(1, result.ExitCode);
+        }
     }
 }
